A finisher body index outside 0 to 2 is handled inconsistently. Selection can skip a variant that is available: a request for 5 never tries body 2, and a request at or above the declared body count can leave others untried. It can also hand back an index that no body has. The replicated snapshot is given the raw number while the begin RPC sends the clamped one, and the "already over" and "victim still active" checks use the raw one too. Every one of these should agree on the body actually played. Valid indices, and a negative "none" in the active check, must behave as today.

The presentation side already has a rule for a bad body index: it clamps to 0..2. ChainsawFinisherActionId does it when it builds the action id, and BeginFinisherPresentationLocal does it before it resolves its timeline. So a request for body 5 plays body 2. The trouble is that several steps around that presentation do not follow the rule, and they reason about body 5 while body 2 is the one on screen.

Selection is the clearest case. SelectAvailableChainsawFinisherBodyIndex first asks whether the raw index is selectable, then walks offsets 1 up to but not including the variant count, taking (bodyIndex + offset) modulo the count. That bound assumes the starting index is itself one of the variants, so that the offset left out is the one already tried. When the start is out of range, the omitted offset is a variant nobody has looked at.

With FinisherBodyCount 3 and a request for 5, the present loop tries 6 % 3 = 0 and 7 % 3 = 1. Body 2 is never asked about, although it is exactly what the presentation would fall back to. If only body 2 is available, the method warns that no variant is available and returns 5. A request for -1 gives candidates 0 and 1 and misses 2 in the same way, and -2 even produces the candidate -1, because the remainder keeps its sign in C#.

The same gap exists for an index that is valid overall but not below the declared count. With a count of 2 and a request for 2, the loop runs once and tries 1, so 0 is missed. With a count of 1 it does not run at all. At the other end, a count above 3 lets the loop offer 3 or 4, which the presentation would then play as 2. So the starting index and the count both need holding to the playable range.

The fix in selection is to clamp the request first, try that, and then walk the full count inclusively while skipping the index already tried. For 5 with a count of 3 the order becomes 2, 0, 1. For 2 with a count of 2 it becomes 2, 1, 0. For an ordinary request of 1 with a count of 3 it is still 1, 2, 0, since the last offset lands back on 1 and is skipped. The count is held between 1 and 3, which keeps the protection against a modulo by zero and stops any candidate the presentation cannot show.

I considered reducing the request modulo the count instead of clamping. It would also guarantee full coverage, but it would map 3 to 0 while the action id and the presentation map 3 to 2, so it would bring in a second interpretation of the same bad number. Clamping matches what is played. I also clamp the request to 0..2 and not to the declared count, because today a request for 2 with a smaller count returns 2 when that body is selectable, and I have no reason to take that away.

When nothing is available, the method today returns the requested index unchanged. It will return the clamped one, so a caller that passes 5 now gets 2 back. That is a visible difference, but only for an index that had no body behind it. The two warnings keep their wording and print the clamped index, so the number and the interaction id beside it describe the same body.

The start of a finisher has a quieter mismatch. BeginChainsawFinisherVictimInteractions builds pairedSnapshot from the raw index, while the begin RPC a few lines later sends a clamped one. Both describe the same generation, and either may reach a peer first. I compute the played index once and use it for both. The RPC arguments and the snapshot's shape stay as they are; only an out-of-range value in the snapshot is corrected at the source.

ApplyFinisherSnapshot has a related problem on the receiving side. It asks whether the presentation is over using a timeline resolved from the raw snapshot index, whereas BeginFinisherPresentationLocal resolves its timeline from the clamped one. If the two bodies have different durations, a peer could skip a finisher that is still running or start one that has ended. How ResolveFinisherTimeline treats an unknown body still has to be checked, but with the clamp applied first the answer no longer matters. Keeping this clamp as well as the one at the sender is deliberate, because the begin RPC hands its argument to this method too.

The active check needs more care. BundyAIChainsaw passes _activeFinisherBodyIndex into IsChainsawFinisherVictimActive, and a negative value there probably means that no body has been chosen. Clamping -1 to 0 would turn "none" into a question about body 0 and might report a finisher as active. So I clamp only values of zero or more, and a negative one reaches the bridge exactly as now. An index of 5 is asked about as 2, the body the victim was started with. Without this, a running finisher could look finished to its own owner.

For the rule itself I add one small helper next to ChainsawFinisherActionId, with a named constant for the highest index, and the selection count derives from that constant too. A bare Mathf.Clamp in each spot would work, but this drift came from some places applying the clamp and others forgetting it. I leave the readiness queries alone: they answer for the index they are given, and saying that body 5 is ready would hide a caller's mistake from anyone who asks directly.

Tests should pin the selection order with a fake availability set: only body 2 available, count 3, requests of 5 and -1, both returning 2; only body 0 available, count 2, request 2, returning 0; count 5 with nothing available, never asking about 3 or 4; and request 1 still preferring 2 over 0. Beyond selection, a start with index 5 should give the snapshot and the RPC the same body, and the active check should pass -1 through untouched while asking about 2 for 5.

@@ -330,36 +330,42 @@
         return IsChainsawFinisherVictimReady(bodyIndex);
     }
     /// <summary>
-    /// Tries the requested index first, then walks forward with wraparound. Example: with
-    /// FinisherBodyCount 3 and index 1 unavailable, it tries 2, then 0. Math.Max(1, …) avoids a
-    /// modulo by zero, and with a count of 1 the loop never runs. If nothing is available, the
-    /// requested index is returned unchanged.
+    /// Clamps the requested index to a playable body and tries it first, then walks forward with
+    /// wraparound until every other variant has been tried. Examples with FinisherBodyCount 3:
+    /// index 1 unavailable tries 2, then 0. Index 5 counts as 2, and if that is unavailable it
+    /// tries 0, then 1. If nothing is available, the clamped index is returned.
     /// </summary>
     protected int SelectAvailableChainsawFinisherBodyIndex(int bodyIndex)
     {
-        if (IsChainsawFinisherBodyIndexSelectable(bodyIndex))
-            return bodyIndex;
-
-        int variantCount = Math.Max(1, FinisherBodyCount);
-        for (int offset = 1; offset < variantCount; offset++)
-        {
-            int candidate = (bodyIndex + offset) % variantCount;
-            if (IsChainsawFinisherBodyIndexSelectable(candidate) == false)
+        int requestedBodyIndex = ClampToPlayableFinisherBodyIndex(bodyIndex);
+        if (IsChainsawFinisherBodyIndexSelectable(requestedBodyIndex))
+            return requestedBodyIndex;
+
+        // At least 1 avoids a modulo by zero. The upper bound keeps every candidate a body that
+        // the presentation can actually play.
+        int variantCount = Mathf.Clamp(FinisherBodyCount, 1, HighestFinisherBodyIndex + 1);
+        // The walk covers the full count, because a request at or above the count is not one of
+        // the candidates. A request below the count comes round last and is skipped.
+        for (int offset = 1; offset <= variantCount; offset++)
+        {
+            int candidate = (requestedBodyIndex + offset) % variantCount;
+            if (candidate == requestedBodyIndex ||
+                IsChainsawFinisherBodyIndexSelectable(candidate) == false)
                 continue;
 
             WarnOnce(
                 ref _warnedChainsawVariantSubstituted,
-                $"Chainsaw finisher variant bodyIndex={bodyIndex} is unavailable " +
-                $"(interaction='{BundyVictimInteractionsBridge.DescribeInteractionId(bodyIndex)}'); " +
+                $"Chainsaw finisher variant bodyIndex={requestedBodyIndex} is unavailable " +
+                $"(interaction='{BundyVictimInteractionsBridge.DescribeInteractionId(requestedBodyIndex)}'); " +
                 $"substituting bodyIndex={candidate}. Logged once per Bundy.");
             return candidate;
         }
 
         LogWarning(
-            $"No chainsaw finisher variant is available; keeping bodyIndex={bodyIndex} " +
-            $"(interaction='{BundyVictimInteractionsBridge.DescribeInteractionId(bodyIndex)}'). " +
+            $"No chainsaw finisher variant is available; keeping bodyIndex={requestedBodyIndex} " +
+            $"(interaction='{BundyVictimInteractionsBridge.DescribeInteractionId(requestedBodyIndex)}'). " +
             "The victim will not animate.");
-        return bodyIndex;
+        return requestedBodyIndex;
     }
     /// <summary>
     /// A dead or null victim is never active. On the Interactions path the bridge is asked whether
@@ -372,10 +378,15 @@
         if (victim == null || victim.isPlayerDead)
             return false;
 
+        // The victim was started with the clamped index, so the bridge is asked about that one.
+        // A negative index means no body is chosen and is passed on as it is.
+        int playedBodyIndex = bodyIndex < 0
+            ? bodyIndex
+            : ClampToPlayableFinisherBodyIndex(bodyIndex);
         if (_activeChainsawFinisherUsesInteractions)
-            return BundyVictimInteractionsBridge.IsVictimFinisherTracked(victim, bodyIndex);
-
-        return BundyVictimInteractionsBridge.IsVictimFinisherActive(victim, bodyIndex);
+            return BundyVictimInteractionsBridge.IsVictimFinisherTracked(victim, playedBodyIndex);
+
+        return BundyVictimInteractionsBridge.IsVictimFinisherActive(victim, playedBodyIndex);
     }
     protected void ReleaseChainsawFinisherVictim(
         PlayerControllerB victim,
@@ -456,15 +467,17 @@
 
         // Built with generation 0. WriteFinisherSnapshotActiveServer then writes the real
         // generation and the Active phase over it.
+        // The snapshot and the begin RPC describe one generation, so both carry the same body.
+        int playedBodyIndex = ClampToPlayableFinisherBodyIndex(bodyIndex);
         var pairedSnapshot = BundyFinisherSnapshot.Active(
-            0, playerIndex, bodyIndex, networkStartTime,
+            0, playerIndex, playedBodyIndex, networkStartTime,
             pairedOrigin, victimLockRotation, transform.position, pairedRotation);
         if (base.IsServer)
         {
             uint generation = WriteFinisherSnapshotActiveServer(pairedSnapshot);
             BeginChainsawVictimInteractionsClientRpc(
                 playerIndex,
-                Mathf.Clamp(bodyIndex, 0, 2),
+                playedBodyIndex,
                 networkStartTime,
                 pairedOrigin,
                 victimLockRotation,
@@ -486,7 +499,18 @@
     /// </summary>
     private static string ChainsawFinisherActionId(int bodyIndex)
     {
-        return $"chainsaw.finisher.body{Mathf.Clamp(bodyIndex, 0, 2)}";
+        return $"chainsaw.finisher.body{ClampToPlayableFinisherBodyIndex(bodyIndex)}";
+    }
+    /// <summary>Finisher bodies are numbered from 0 up to and including this index.</summary>
+    private const int HighestFinisherBodyIndex = 2;
+    /// <summary>
+    /// The body that is really played for a requested index. Examples: 5 plays body 2 and -1 plays
+    /// body 0. Selection, publishing and timeline checks use this too, so they all reason about
+    /// the same body as the presentation.
+    /// </summary>
+    private static int ClampToPlayableFinisherBodyIndex(int bodyIndex)
+    {
+        return Mathf.Clamp(bodyIndex, 0, HighestFinisherBodyIndex);
     }
     /// <summary>
     /// Ordinal prefix check, so culture settings cannot change the match. Null or empty ids are
@@ -709,7 +733,10 @@
                 _finisherReconcilePending = false;
                 return;
             }
-            if (ResolveFinisherTimeline(snapshot.BodyIndex, snapshot.Start)
+            // Judged on the body that would be played, so this check and
+            // BeginFinisherPresentationLocal resolve the same timeline.
+            int playedBodyIndex = ClampToPlayableFinisherBodyIndex(snapshot.BodyIndex);
+            if (ResolveFinisherTimeline(playedBodyIndex, snapshot.Start)
                     .IsPresentationOver(FinisherClockNow()))
             {
                 // A presentation whose time is already over is skipped, not replayed.
@@ -785,7 +812,7 @@
             snapshot.VictimIndex >= 0 && snapshot.VictimIndex < allPlayers.Length
             ? allPlayers[snapshot.VictimIndex]
             : null;
-        int bodyIndex = Mathf.Clamp(snapshot.BodyIndex, 0, 2);
+        int bodyIndex = ClampToPlayableFinisherBodyIndex(snapshot.BodyIndex);
         string pairedActionId = ChainsawFinisherActionId(bodyIndex);
         BundyFinisherTimeline timeline = ResolveFinisherTimeline(bodyIndex, snapshot.Start);
         double presentationNow = FinisherClockNow();
